Producers of shape XML may put a shape's fill, or another of its child elements, inside an AlternateContent wrapper, with a Fallback part for readers that lack the newer extension. A direct child of the shape element that matches no known name is silently passed over today. A fill that comes only inside such a wrapper is therefore lost, and the shape gets the default fill. The elements in the wrapper's Fallback should be read as if they stood directly in the shape element, at the wrapper's position. Shapes without such wrappers should load as they do now.

ReadChildElements2 walks the direct children of one shape element and compares each child's LocalName with a list of names. The chain of tests ends with the branch that stores into format.abtq, and nothing follows it. A child whose name matches nothing leaves no trace: no text is kept, no reader runs and no flag changes. For an unknown extension that is tolerable. For a wrapper that carries ordinary shape content it means losing content the loader could have understood.

AlternateContent is such a wrapper. It is the markup compatibility construct in Office documents: one or more Choice parts, each stating the extensions it requires, and usually a Fallback part for readers that support none of them. The Fallback is there for a reader like this one. Its elements are typically the plain forms that the loop already knows how to handle when they appear directly under the shape element.

The loss doesn't stop at the missing element. After the loop, fillRead decides whether the fill gets BitFormat.Default, and it is then copied into hasPendingRun. In the same way propertiesRead goes into avix. So a fill hidden in a wrapper produces a shape that positively claims to have no fill, and that claim is also stored in a field for later. The cure has to sit inside the loop, before those decisions are taken.

Take a shape element with two children: an AlternateContent wrapper whose Fallback holds one fill element, followed by an outline element. Under the present lines, index 0 gives the name "AlternateContent", which I take to match no branch, and index 1 gives the outline. If there is no other fill, fillRead is still false at the end, the fill becomes BitFormat.Default and hasPendingRun is false.

With the new lines the list starts with the same two elements. At index 0 the wrapper reaches the last test, and the fill element from its Fallback is inserted at index 1, which moves the outline to index 2. The loop then meets the fill element like any direct child, so it goes through the branch for its name. That branch marks the fill as read, the default is not applied, and hasPendingRun ends up true.

The obvious alternative is to move the whole chain of name tests into its own method and call it recursively for the Fallback's children. That would mean passing format, the fill object and both flags in and out, and moving a long run of code that has no fault of its own. A list that grows while the loop runs gives the same order of processing and leaves every existing branch where it is. The for loop already asks for children.Count on every pass, so it picks up inserted elements without any change to its header.

Another route is to rewrite the XML tree by replacing the wrapper with its contents before the loop starts. I reject that because the document belongs to the caller, and other code may still want to read it or write it out. Collecting references to the elements in a separate list leaves the tree alone. Each fallback element keeps its real parent, so namespace prefixes declared on the wrapper or above it still resolve for whatever handles that element.

I insert at index + 1 and don't append at the end, because position matters when an element occurs twice. The branches write into shared state, so of two competing children the later one prevails. A wrapper that stands before a direct fill should lose to it, and a wrapper that stands after it should win, just as if the author had written the plain element there. Appending would let the Fallback override siblings that follow the wrapper.

The wrapper test goes at the very end of the chain. The comment above the tests says that only the first matching branch handles a child, so a name that is already in the list keeps its present handling whatever it is. Only children that fall through today can reach the new branch, which confines the difference to elements that are currently ignored. The wrapper's own text is not captured. What may be captured is the XML of the elements from its Fallback, in the fields their own branches use.

I read only the Fallback and never a Choice. The loop compares local names without looking at namespaces, so an extension element inside a Choice could share a name with a plain one and be misread. The loader also has no record of which extensions it supports, so it has no sound basis for accepting a Choice. A wrapper without a Fallback therefore contributes nothing and leaves the result as it is now. The same holds for an empty Fallback.

For the wrapper itself I follow the habit of the loop and compare the local name alone. For the Fallback I also require that its NamespaceURI equals the wrapper's. That costs one comparison and prevents an unrelated element that happens to be called Fallback from being taken for the real part. If a malformed wrapper has several, the first one is used. Nested wrappers need no code of their own: one found inside a Fallback lands in the list and is resolved when the loop reaches it. The tree has finite depth, so the loop still ends.

Switching from the live ChildNodes to a collected list has one side effect to consider. If a reader called from the loop added or removed children of the shape element, the live list would show it and the collected one would not. Those readers probably only read the XML, but that still has to be checked. Filtering out text and comments moves into the method that collects the elements, so the null test inside the loop has nothing left to do, and the same method serves the Fallback's contents.

The method's signature stays the same, and the other parts of ShapeLoader that call ReadChildElements2 with an element and a context need no adjustment. What they can notice is limited to shapes with a wrapper: the fill, any other property found in the Fallback, and the two stored flags. Since hasPendingRun and avix now also become true for content from a Fallback, code that relies on them sees the same values as for direct children, which is what I want.

Tests should pin the order as well as the basic case. A wrapper with a fill in its Fallback must yield that fill and not the default. A wrapper before a direct fill must give way to it, and one after it must prevail. A wrapper with only a Choice must load as a shape without a fill. A wrapper nested in a Fallback must resolve to the inner Fallback's elements. Finally, a shape element with comments and whitespace between its children and no wrapper should give the same result before and after.

@@ -5,8 +5,11 @@
  * kind on the fill object from ftr(). When the loop ends, defaults are applied for a missing fill
  * or a missing properties element, and two flags are stored in fields. ReadDocumentProperties
  * handles one of those children: it reads flags and a rotation, and for folders it also reads
- * extra metadata.
+ * extra metadata. A child that matches none of the names and is an AlternateContent wrapper is
+ * not read itself. The elements inside its Fallback part are matched against the same list of
+ * names, at the wrapper's position among the children.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Xml;
 using MellaRio.Core.Spreadsheet.Collections;
@@ -14,6 +17,11 @@
 internal partial class ShapeLoader
 {
     #region 读取属性
+    // Local names of the markup compatibility wrapper and of the part inside it that is written
+    // for readers which support none of the extensions required by its choices.
+    private const string AlternateContentElementName = "AlternateContent";
+    private const string FallbackElementName = "Fallback";
+
     private void ReadChildElements2(XmlElement element, ShapeContext2 context)
     {
         // format stays null when anlo.kqm is null. In that case every XML capture below is
@@ -30,7 +38,9 @@
         // the end.
         bool fillRead = false;
         bool propertiesRead = false;
-        XmlNodeList children = element.ChildNodes;
+        // This is a separate list and not the live node list, because the elements of a fallback
+        // are inserted into it while the loop runs. The XML tree itself is never changed.
+        List<XmlElement> children = CollectShapeChildren(element);
         if (format != null)
         {
             format.abtb = CodeTranslator.GetAttributeValue(element, RecordTableEnumerator.b("", 4));
@@ -38,10 +48,7 @@
 
         for (int index = 0; index < children.Count; index++)
         {
-            // Nodes that are not elements, such as text or comments, are skipped.
-            XmlElement child = children[index] as XmlElement;
-            if (child == null)
-                continue;
+            XmlElement child = children[index];
             string name = child.LocalName;
             // Names are tested in this order, and only the first branch that matches handles a
             // child.
@@ -171,6 +178,14 @@
                 if (format != null)
                     format.abtq = XmlSerializationHelper.ToXmlString(child);
             }
+            else if (name == AlternateContentElementName)
+            {
+                // This test stays last, so it only sees children that no other branch handles.
+                // The fallback elements go right after the wrapper and before its later siblings,
+                // so a later sibling can still override them. A wrapper nested in the fallback is
+                // resolved the same way when the loop reaches it.
+                children.InsertRange(index + 1, CollectFallbackChildren(child));
+            }
         }
 
         // A shape with no properties child gets adhp(false) so it does not keep an earlier value.
@@ -178,7 +193,8 @@
         {
             context.ahmy.ftm().adhp(false);
         }
-        // With no fill child, the fill falls back to Default and bbez is cleared.
+        // With no fill child, the fill falls back to Default and bbez is cleared. A fill taken
+        // from a fallback counts as a fill child here.
         if (!fillRead)
         {
             fill.bbfb(BitFormat.Default);
@@ -186,6 +202,44 @@
         }
         hasPendingRun = fillRead;
         avix = propertiesRead;
+    }
+
+    /// <summary>
+    /// Collects the child elements of one element in document order. Nodes that are not elements,
+    /// such as text or comments, are skipped.
+    /// </summary>
+    private static List<XmlElement> CollectShapeChildren(XmlElement parent)
+    {
+        List<XmlElement> elements = new List<XmlElement>();
+        foreach (XmlNode node in parent.ChildNodes)
+        {
+            XmlElement childElement = node as XmlElement;
+            if (childElement != null)
+            {
+                elements.Add(childElement);
+            }
+        }
+        return elements;
+    }
+
+    /// <summary>
+    /// Collects the elements inside the first Fallback part of an AlternateContent wrapper. The
+    /// result is empty when the wrapper has no such part or when the part holds no elements.
+    /// </summary>
+    private static List<XmlElement> CollectFallbackChildren(XmlElement wrapper)
+    {
+        // The choices are never read. They need extensions that this loader does not know, and
+        // their elements could share a local name with an element that it does know.
+        foreach (XmlElement part in CollectShapeChildren(wrapper))
+        {
+            // The part must come from the same namespace as the wrapper, so an unrelated element
+            // with the same local name is not mistaken for it.
+            if (part.LocalName == FallbackElementName && part.NamespaceURI == wrapper.NamespaceURI)
+            {
+                return CollectShapeChildren(part);
+            }
+        }
+        return new List<XmlElement>();
     }
 
     /// <summary>
